The ASTM frame assembler mishandles frames the sender repeats. Under the ASTM link layer, a sender that misses our acknowledgement sends the same frame again. Today a repeated middle frame counts as out of sequence, so the partial message is discarded and the rest of it is lost. A repeated final frame of a one-frame message is accepted again, and the same message is returned twice, which can deliver duplicate results downstream. Repeated frames should be recognised and skipped (still counting as valid, so they get acknowledged), without disturbing the message being assembled or returning anything twice.

Each valid frame in CheckAstmFrames is judged only against _expectedAstmFrameNumber. If the numbers match, the frame data is appended and the expected number moves to (FrameNumber + 1) % 8. If they differ, _astmMessageBuffer is cleared and the expected number goes back to 1. The frame is then dropped unless its number is 1, in which case it starts a new message. After a final frame whose buffered text passes AstmProtocol.IsMessageComplete, the message is returned and the expected number is reset to 1.

This ignores a normal event on an ASTM link: the receiver acknowledges a frame, the acknowledgement is lost or arrives late, and the sender transmits the same frame again with the same number. The assembler still reports LastAstmFrameValid as true for such a frame, so the serial listener probably acknowledges it and the sender moves on. The assembly logic, though, handles the repeat incorrectly in two ways.

First case: a message in progress. Frames 1 and 2 (both ending in ETB, so not final) are accepted, and the expected number is 3. Frame 2 arrives again. Today 2 does not equal 3, so the partial message is cleared, the expected number becomes 1, and the frame is dropped because it is not frame 1. Frame 3 then arrives, fails against the expected 1, and is dropped. The same happens to every later frame until the next frame 1. One lost acknowledgement costs the whole message. Under the new lines, the second frame 2 is recognised as a repeat and skipped. The buffer still holds the data of frames 1 and 2, the expected number stays 3, and frame 3 is appended normally.

Second case, which is worse: a one-frame message. Suppose STX, '1', a header record and an L record, ETX, checksum, CR LF. It is returned and the expected number is reset to 1. If the sender repeats it, the repeat carries frame number 1, which equals the expected 1. It is appended, it is final, it contains the L record, and the identical message is returned a second time. A message whose final frame is numbered 1 after the numbering wraps is also affected: a repeat of that final frame is accepted as a new frame 1. Results can therefore reach the consumer twice. With the change, the repeat matches the remembered last frame, so AppendData returns null for it and LastAstmFrameValid is still true.

To tell a repeat from a new frame, I remember three things about the last frame accepted into a message: its number, its data and its final flag. I store them in _lastAcceptedFrameNumber (a nullable int, null meaning nothing remembered), _lastAcceptedFrameData and _lastAcceptedFrameFinal. A valid frame that matches all three is a retransmission. Within one message the next genuine frame always has the previous number plus one modulo 8, so a frame with the same number as the one before can only be a repeat. Comparing the data as well protects against the remaining ambiguity after a completed message. There, the expected number is back at 1 and the remembered frame may also be number 1, so a genuinely new message starting with different content must still be accepted. The data comparison is ordinal, because a frame's bytes either match or they do not.

The check sits right after a frame parses and before the sequence check. It must come first, because the sequence check is what destroys the partial message today. A repeat simply continues the loop. It changes neither the buffer nor the expected number, and LastAstmFrameValid has already been set to true for it, so it still gets acknowledged. A frame becomes the remembered one only when it is actually appended, next to the existing Append call. Invalid frames and out-of-sequence frames that are dropped are therefore never remembered.

I keep the memory across a completed message on purpose. The reset at completion only touches the message buffer and the expected number, so the final frame stays remembered. Forgetting it there would bring back exactly the duplicate result described above. I will add a comment at that point, because the reset there now looks deliberately partial.

The memory has to end somewhere, or two genuinely identical consecutive one-frame messages would merge into one. A retransmission never crosses a link session, and each session on an ASTM link opens with ENQ and closes with EOT. Those bytes already reach the assembler as noise before an STX, and ExtractAstmFrame drops them. Just before that RemoveRange, I scan the discarded prefix for ENQ (0x05) or EOT (0x04) and forget the remembered frame if either appears. I define these as private constants in the class rather than relying on names that AstmProtocol may or may not expose. In practice a real message also carries a timestamp in its header, so identical content is unlikely anyway. The session boundary is the reliable rule.

There is one more path by which those control bytes leave the buffer. An EOT with no STX after it stays in _byteBuffer, and after the idle gap CheckIdle returns the raw bytes and clears them. Without handling, that boundary would go unnoticed, so the raw-bytes branch of CheckIdle runs the same scan over the whole buffer before clearing it. For HL7 this scan is harmless, since nothing is ever remembered in that mode. The assembled-message branch of CheckIdle leaves the memory alone. If the sender repeats the last frame of a flushed partial message, skipping it is still correct.

Clear resets the memory together with everything else, so the serial listener's calls to Clear after errors or reconnects start from a clean state. The helpers IsRetransmission, RememberAcceptedFrame, ForgetAcceptedFrame and ForgetAcceptedFrameOnSessionBoundary are private, and the public surface is unchanged. The only change a caller notices is that a repeated frame no longer makes AppendData return a message, and no longer causes the partial message to be lost. The doc comment on LastAstmFrameValid will say that a skipped repeat counts as valid, and the class summary will mention the skipping.

Several things depend on the frame type returned by AstmProtocol.ParseFrame. FrameNumber is used in integer arithmetic that is assigned to an int, so passing it as an int is safe. Data is appended to a StringBuilder and is probably a string. IsFinalFrame is a bool condition. Before finishing I still need to check that Data really is a string and not a nullable or another type.

The alternative the code suggests is widening the out-of-sequence branch to accept "expected minus one" and skip it. That would fix the first case but not the one-frame duplicate, where the repeat has exactly the expected number. It would also wrongly skip a genuinely new frame 0 after a reset. Remembering the actual last frame covers both cases with one rule.

Tests should cover four things. A repeated middle frame is skipped and the full message still comes out after the final frame. A repeated one-frame message yields the message once, with the second AppendData returning null and LastAstmFrameValid true. The same frame resent after an ENQ is accepted as a new message. Clear forgets the remembered frame.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Assembles complete ASTM/HL7 messages from serial byte stream
 /// Handles frame boundaries and buffering
+/// ASTM frames that the sender re-sends after a lost ACK are recognised and skipped
 /// </summary>
 public sealed class FrameAssembler
 {
@@ -27,7 +28,22 @@
     private int _expectedAstmFrameNumber = 1;  // For ASTM frame sequencing
 
     /// <summary>
+    /// Number, data and final flag of the last ASTM frame that was appended to a message
+    /// (null number: none since start, Clear or the last ENQ/EOT). A valid frame that repeats all
+    /// three is a retransmission of that frame and is skipped. It is kept after a message
+    /// completes, so a re-sent final frame does not return the message a second time.
+    /// </summary>
+    private int? _lastAcceptedFrameNumber;
+    private string? _lastAcceptedFrameData;
+    private bool _lastAcceptedFrameFinal;
+
+    // ASTM link control bytes; either one marks a new link session
+    private const byte Enq = 0x05;
+    private const byte Eot = 0x04;
+
+    /// <summary>
     /// Whether the last ASTM frame that the last AppendData completed was valid (null: none completed)
+    /// A retransmitted frame that is skipped counts as valid, so it is acknowledged again.
     /// </summary>
     public bool? LastAstmFrameValid { get; private set; }
 
@@ -105,6 +121,9 @@
                 else
                 {
                     // Return raw bytes (for HL7 or unprocessed ASTM)
+                    // These bytes were never framed, but an ENQ or EOT among them still ends the
+                    // link session, so the last accepted frame is forgotten.
+                    ForgetAcceptedFrameOnSessionBoundary(_byteBuffer.Count);
                     result = _encoding.GetString(_byteBuffer.ToArray());
                     _byteBuffer.Clear();
                 }
@@ -141,6 +160,14 @@
             continue;
         }
 
+        // A repeat of the last accepted frame means the sender did not get our ACK and sent it
+        // again. It is skipped: the partial message, the expected number and any message already
+        // returned stay as they are, and LastAstmFrameValid stays true so it is ACKed again.
+        // Example: after frames 1 and 2, a second frame 2 is skipped while frame 3 is expected,
+        // and a re-sent one-frame message is not returned twice.
+        if (IsRetransmission(frame.FrameNumber, frame.Data, frame.IsFinalFrame))
+            continue;
+
         // Check if this is the expected frame number
         if (frame.FrameNumber != _expectedAstmFrameNumber)
         {
@@ -148,13 +175,15 @@
             _astmMessageBuffer.Clear();
             _expectedAstmFrameNumber = 1;
             // Example: while expecting frame 3, a frame 5 is dropped along with the partial
-            // message, while a frame 1 starts a new message.
+            // message, while a frame 1 starts a new message. A dropped frame is not remembered
+            // as accepted.
             if (frame.FrameNumber != 1)
                 continue;
         }
 
         // Add frame data to assembly buffer
         _astmMessageBuffer.Append(frame.Data);
+        RememberAcceptedFrame(frame.FrameNumber, frame.Data, frame.IsFinalFrame);
         // Example: after frame 7 the expected number is 0, and after frame 0 it is 1.
         _expectedAstmFrameNumber = (frame.FrameNumber + 1) % 8;
 
@@ -170,6 +199,8 @@
             {
                 _astmMessageBuffer.Clear();
                 _expectedAstmFrameNumber = 1;
+                // The final frame stays remembered as the last accepted one, so a re-sent copy of
+                // it neither starts nor returns this message a second time.
                 return completeMessage;
             }
         }
@@ -193,7 +224,9 @@
         // Discard bytes before STX
         if (stxIndex > 0)
         {
-            // Bytes before STX, such as ENQ, EOT or noise, are dropped.
+            // Bytes before STX, such as ENQ, EOT or noise, are dropped. An ENQ or EOT among them
+            // starts a new link session, so the last accepted frame is forgotten first.
+            ForgetAcceptedFrameOnSessionBoundary(stxIndex);
             _byteBuffer.RemoveRange(0, stxIndex);
         }
 
@@ -276,6 +309,53 @@
             // arrives.
             _lastDataTime = DateTime.MinValue;
             _expectedAstmFrameNumber = 1;
+            ForgetAcceptedFrame();
+        }
+    }
+
+    /// <summary>
+    /// True when a frame repeats the number, data and final flag of the last accepted frame
+    /// </summary>
+    private bool IsRetransmission(int frameNumber, string data, bool isFinalFrame)
+    {
+        return _lastAcceptedFrameNumber == frameNumber
+            && _lastAcceptedFrameFinal == isFinalFrame
+            && string.Equals(_lastAcceptedFrameData, data, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Remember a frame that was appended to the message being assembled
+    /// </summary>
+    private void RememberAcceptedFrame(int frameNumber, string data, bool isFinalFrame)
+    {
+        _lastAcceptedFrameNumber = frameNumber;
+        _lastAcceptedFrameData = data;
+        _lastAcceptedFrameFinal = isFinalFrame;
+    }
+
+    /// <summary>
+    /// Forget the last accepted frame, so no frame counts as a retransmission
+    /// </summary>
+    private void ForgetAcceptedFrame()
+    {
+        _lastAcceptedFrameNumber = null;
+        _lastAcceptedFrameData = null;
+        _lastAcceptedFrameFinal = false;
+    }
+
+    /// <summary>
+    /// Forget the last accepted frame if the first count bytes of the buffer hold an ENQ or EOT,
+    /// since a retransmission never crosses a new link session
+    /// </summary>
+    private void ForgetAcceptedFrameOnSessionBoundary(int count)
+    {
+        for (int i = 0; i < count && i < _byteBuffer.Count; i++)
+        {
+            if (_byteBuffer[i] == Enq || _byteBuffer[i] == Eot)
+            {
+                ForgetAcceptedFrame();
+                return;
+            }
         }
     }
 }
